The icon toggle editor shows the same picture whether its button is on or off, so the state can only be read from the button's own styling. For settings where the two states deserve different pictures, such as pinned and unpinned, let whoever creates or reuses the editor optionally supply a second icon path that is shown while the button is checked. The icon must follow the state however it changes, including when the editor is reused for another property. Existing callers that supply a single icon must compile as they are and see no difference.

Today the editor takes one `iconPath`, puts it into `IconAutoSize` when it is built and assigns it again in `UpdateEditor`. Nothing relates the icon to `IsChecked`, which is bound through `CreateBinding`. With a path such as "pin.png" the button shows "pin.png" when it is off and still shows "pin.png" when it is on. The only hint of the state is whatever the `PropertyCheckBoxOnWhiteBg` style draws. A property whose two values have distinct pictures cannot be presented properly, because there is no way to hand over the other picture.

I want the second path to be an optional last argument on both the constructor and the `UpdateEditor` overload. `EditorService` and `HelperValueEditorInstanceList` both pass exactly five arguments, so with a null default their calls compile unchanged and keep their single icon. A separate overload would also work, but it would repeat the parameter list for no gain. Making the argument required would force edits on callers that have nothing to say about it. A null or empty second path means there is only one icon. I leave it to those callers to start passing a second path when they need it; this only makes the option available.

The obvious place to swap the icon is the existing click handler, but it is the wrong one. It returns early when the binding has a converter, and a click is not the only way `IsChecked` moves: the value behind the binding can change too. The button's own `Checked` and `Unchecked` events follow the property itself, so they cover clicks and bound updates alike. I also need `Indeterminate`, since `IsChecked` is nullable and a move from true to null raises neither of the other two. For that case I show the ordinary icon, by comparing with `== true` rather than reading `.Value`, which would throw on null.

Events alone are not enough, because they only fire on a change. In the constructor the binding is set before I attach the handlers, so a property that starts out true may already have checked the button. An explicit refresh after attaching them settles the starting icon. Reuse has the same gap: if the button is checked for the old property and the new property is also true, there may be no event after the new paths arrive. So `UpdateEditor` has to refresh once its new binding is in place. It also has to store the new paths before calling `SetBinding`, so that any event raised during the switch already picks from the new pair.

Take "pin.png" with "pinned.png" as the second path. Once the button is checked, the new code sets the source to "pinned.png"; unchecking it, or a null state, brings back "pin.png". If that editor is then reused with "lock.png" and no second path, `UpdateEditor` assigns "lock.png" first, as it does now, and the refresh does nothing, so "lock.png" stays in both states. The earlier "pinned.png" cannot leak through, because the stored second path is overwritten on every reuse, here with null.

For single-icon editors I want the refresh to return before touching `Source` at all. Writing the same path back on every toggle would probably be harmless, but a derived class can reach the protected `IconAutoSize` and may set its own source, and a toggle should not undo that. The write to `Property.Value` on click keeps its condition and its place; the new handlers only concern the picture. The comments that speak of one icon need to mention the second.

Tests should pin down the initial icon for a property that starts true, both directions of a toggle, and a value changed from the bound side with a converter in use. They should also cover a null state, reuse from a checked property to another checked one with different icons, and reuse from two icons to one. A last case should build the editor with five arguments and confirm that the icon does not move when the button is toggled. I still have to check that `IconPresenter` redraws when `Source` is assigned after loading; the present reuse path already relies on it, so it probably does.

@@ -1,8 +1,8 @@
 /*
  * Shows a single icon toggle button whose IsChecked is bound two-way to the item's Value through
  * CreateBinding, optionally via a converter. A click writes the check state to Value only when the
- * binding has no converter. The UpdateEditor overload swaps the icon and replaces the binding when
- * the editor is reused.
+ * binding has no converter. An optional second icon is shown while the button is checked. The
+ * UpdateEditor overload swaps the icons and replaces the binding when the editor is reused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +16,29 @@
     {
         protected ToggleButton BtnAutoSize;
         protected IconPresenter IconAutoSize;
+        protected string UncheckedIconPath;
+        protected string CheckedIconPath;
 
-        public BoolButtonValueEditor(TextBlock label, PropertyItem property, string iconPath, IValueConverter converter, object converterParameter)
+        /// <summary>
+        /// checkedIconPath is the icon for the checked state; without it iconPath is used for every state.
+        /// </summary>
+        public BoolButtonValueEditor(TextBlock label, PropertyItem property, string iconPath, IValueConverter converter, object converterParameter, string checkedIconPath = null)
             : base(label, property)
         {
+            UncheckedIconPath = iconPath;
+            CheckedIconPath = checkedIconPath;
             IconAutoSize = new IconPresenter { Source = iconPath };
             BtnAutoSize = new ToggleButton { Style = Application.Current.Resources["PropertyCheckBoxOnWhiteBg"] as Style, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Content = IconAutoSize, Margin = new Thickness(0, 1, 0, 0) };
 
 
             Binding bd = CreateBinding(property, converter, converterParameter);
             BtnAutoSize.SetBinding(ToggleButton.IsCheckedProperty, bd);
+
+            // The binding may already have checked the button, so the icon is also set once here.
+            BtnAutoSize.Checked += new RoutedEventHandler(BtnAutoSize_StateChanged);
+            BtnAutoSize.Unchecked += new RoutedEventHandler(BtnAutoSize_StateChanged);
+            BtnAutoSize.Indeterminate += new RoutedEventHandler(BtnAutoSize_StateChanged);
+            ShowStateIcon();
 
             // When no converter is set, the click also writes the check state straight to Value,
             // besides what the binding does.
@@ -46,18 +59,40 @@
 
             Property.Value = BtnAutoSize.IsChecked.Value;
         }
+
+        void BtnAutoSize_StateChanged(object sender, RoutedEventArgs e)
+        {
+            ShowStateIcon();
+        }
+
+        /// <summary>
+        /// Picks the icon for the current check state; a null state counts as unchecked. Leaves the
+        /// icon alone when there is no separate checked icon.
+        /// </summary>
+        void ShowStateIcon()
+        {
+            if (string.IsNullOrEmpty(CheckedIconPath))
+                return;
+
+            IconAutoSize.Source = BtnAutoSize.IsChecked == true ? CheckedIconPath : UncheckedIconPath;
+        }
         
         /// <summary>
-        /// A new overload, not an override; only this one changes the icon and the converter.
+        /// A new overload, not an override; only this one changes the icons and the converter.
         /// SetBinding replaces the previous binding on IsChecked.
         /// </summary>
-        public void UpdateEditor(TextBlock label, PropertyItem property, string iconPath, IValueConverter converter, object converterParameter)
+        public void UpdateEditor(TextBlock label, PropertyItem property, string iconPath, IValueConverter converter, object converterParameter, string checkedIconPath = null)
         {
             base.UpdateEditor(label, property);
 
+            UncheckedIconPath = iconPath;
+            CheckedIconPath = checkedIconPath;
             IconAutoSize.Source = iconPath;
             Binding bd = CreateBinding(property, converter, converterParameter);
             BtnAutoSize.SetBinding(ToggleButton.IsCheckedProperty, bd);
+
+            // No state event fires when the old and the new property are both checked.
+            ShowStateIcon();
         }
     }
 }
